The plug-in and business engine lists in the manifest window always stay in ascending order by name. Clicking a column header does nothing, so anyone who wants to see which entries are not initialized, or to bring one logical type together, has to read every row.

Clicking a header in either list should sort that list by that column, and clicking the same header again should reverse the order. Rows with equal values should stay in name order. The window should still open sorted by name ascending, and each list should keep its own order.

Both lists are filled once, from the constructor, and the summary on DisplayManifestFile gives the order: ascending by item text, which is the manifest name. Nothing offers another order afterwards. The designer block for _listViewPL sets View.Details and attaches only a MouseUp handler, and the block for _listViewBE ends at View.Details with no handler near it. A details view draws its headers as clickable by default, so the user can press one and get no result.

The status column suffers most from this. The window is where one goes to find out what did not start, and that answer is spread over a list ordered by name. Logical type has the same problem when one wants all entries of a type together. Sorting by the clicked column solves both with a gesture that people already expect from a details list.

The Sorting property alone cannot do this, because it only orders by item text, meaning the first column. The ListView extension point for other columns is ListViewItemSorter, which takes an IComparer. I therefore add a small private nested class, ManifestRowComparer, that holds a column index and a direction and compares the text of the matching subitems. The non-generic IComparer lives in System.Collections, so that import is needed next to the generic one.

I considered clearing and refilling the lists in the requested order. That would need the two collections kept on the form, and it would drop the selection, which the re-initialize menu item relies on according to the header comment. Sorting the existing ListViewItem objects keeps each row intact, with its Tag and its selected state, so a selected plug-in remains the selected one after it moves.

One handler can serve both lists, because the sender tells it which list was clicked. It also needs no fields on the form: the list's current comparer already records the column and direction in use. Since each list carries its own comparer, sorting the plug-ins leaves the business engines alone, and the reverse holds too. When the sorter is not a ManifestRowComparer, no header has been clicked yet, and the handler treats the list as sorted by column 0 ascending, which is the order it opened in.

That starting assumption matters for the first click on the name header. Take three plug-ins, Alpha and Gamma initialized and Beta not. The window opens with Alpha, Beta, Gamma. If the first click on the name header sorted ascending, nothing would move and the click would look broken. With the opening order taken into account, e.Column equals the sorted column and the direction is not descending, so the new comparer is descending and the list becomes Gamma, Beta, Alpha.

For the status header, the same three rows stay Alpha, Beta, Gamma today however often it is clicked. With the comparer, the first click compares an empty status for Beta with "Initialized" for the other two, and an empty string sorts first, so the result is Beta, Alpha, Gamma. The entries that need attention therefore come to the top on one click. A second click reverses the status comparison and gives Alpha, Gamma, Beta.

Ties are the main edge case, since status has only two values and logical types probably repeat a lot. The comparer falls back to the name whenever the chosen column is equal, and it keeps that fallback ascending even when the column is descending. This is why Alpha still precedes Gamma after the second status click. Without the fallback, the order inside a group would depend on the sort algorithm and on earlier clicks. I compare with CurrentCultureIgnoreCase, because these are texts shown to a person and case should not split them into separate runs.

The opening behaviour does not change. The comparer is assigned only from a header click, so filling the lists uses the same ascending name order as before, and the constructor keeps its signature, so the IDE form can go on creating the window and calling ShowDialog as it does now. I leave out a sort arrow in the header, because the captions are translated text and mixing a marker into them would complicate that for little gain. The header comment and the DisplayManifestFile summary both gain a sentence, so that the name order is described as the opening order and not as a permanent one.

A test should pin the first click on status, the second click on status with ties still in name order, and the first click on name giving descending order. It should also sort one list and check that the other has not moved. The control must have its window handle before the click, because a ListView does not reorder its rows without one; showing the form first takes care of that. It is also worth selecting a row before sorting and checking that the same Tag is still selected afterwards.

@@ -5,9 +5,11 @@
  * designer layout, applies the given visual style and fills both lists once, and the dictionary's
  * captions replace the designer's text at Load. Right-clicking a plug-in row selects it and
  * reveals the re-initialize menu item, whose click disposes and then initializes that plug-in
- * through the plug-in manager. Escape closes the window.
+ * through the plug-in manager. Clicking a column header sorts that list by the column, and
+ * clicking it again reverses the order. Escape closes the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -125,6 +127,7 @@
             _listViewPL.UseCompatibleStateImageBehavior = false;
             _listViewPL.View = View.Details;
             _listViewPL.MouseUp += new MouseEventHandler(_listViewPL_MouseUp);
+            _listViewPL.ColumnClick += new ColumnClickEventHandler(_listView_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -178,6 +181,7 @@
             _listViewBE.TabIndex = 2;
             _listViewBE.UseCompatibleStateImageBehavior = false;
             _listViewBE.View = View.Details;
+            _listViewBE.ColumnClick += new ColumnClickEventHandler(_listView_ColumnClick);
             // 
             // columnHeader4
             // 
@@ -284,7 +288,8 @@
         /// <summary>
         /// Runs once, from the constructor, so the status column shows the state at the moment the
         /// window opened. Both lists follow the same steps: clear, sort ascending by item text (the
-        /// manifest name), then add one row per entry.
+        /// manifest name), then add one row per entry. That is only the opening order; a click on a
+        /// column header replaces it.
         /// </summary>
         private void DisplayManifestFile(PluginTypes.AvailablePlugins colPlugin,PluginTypes.AvailableBusinessEngines colBE)
         {
@@ -361,6 +366,55 @@
             }
     
         }
+
+        #region Sorting
+        /// <summary>
+        /// Shared by both lists. Each list keeps its own comparer, so sorting one leaves the other
+        /// as it is.
+        /// </summary>
+        private void _listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            ManifestRowComparer current = list.ListViewItemSorter as ManifestRowComparer;
+
+            // Without a comparer the list is still in its opening order: by name, ascending.
+            int sortedColumn = current != null ? current.Column : 0;
+            bool descending = current != null && current.Descending;
+
+            // Assigning a new comparer makes the list sort itself.
+            list.ListViewItemSorter = new ManifestRowComparer(e.Column, e.Column == sortedColumn && !descending);
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column. Rows with equal text are ordered by name,
+        /// always ascending. A row that is not initialized has an empty status, so it comes first
+        /// when the status column is ascending.
+        /// </summary>
+        private class ManifestRowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ManifestRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = string.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+                return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion
 
         private void SelectFirstItem()
         {
